A page can only call a one-parameter plugin method when it passes a string or an object. A number or boolean is silently dropped, a date string never reaches a DateTime parameter, and a list parameter accepts neither a JavaScript array nor JSON array text. Page authors have to wrap plain values in a throwaway class. Let these calls pass numbers, booleans, enum numbers, date strings and arrays directly. Arrays of decimals, enums, dates or nested lists should also convert item by item, including inside object properties. Calls that work today must keep their results.

The gap sits in the branch that handles a plugin method with exactly one parameter. It knows three pairings: a JS string for a string parameter, a JS object for anything, and a JS string for a class parameter, which goes through JObject.Parse. The comment there says it plainly: any other combination adds nothing. A method that takes an int, a bool, an enum or a DateTime therefore never receives its argument, whatever the page passes.

Take a method with one int parameter and the JS value 42. Under the present lines IsString is false, IsObject is false and the last test needs a string again, so InParams stays as it was. The method is then probably invoked with no arguments and fails on the parameter count, which tells the page author little about the cause. Under the new lines 42 is recognised as a number, read as the double 42.0, converted to int and added, so the method receives 42.

Lists fail in a different way. The JSON text "[1,2,3]" for a List<int> parameter meets the class branch, because List<int> is a class, and JObject.Parse throws on array text. A real JS array fares no better: CEF treats arrays as objects, so it goes to GetObject, which maps fields and not items. The file already has GetCfrV8Array for exactly this conversion, but it takes a PropertyInfo and so serves only properties of a mapped object.

That points to the first design decision. GetCfrV8Array uses nothing of the PropertyInfo except its PropertyType, so I make it take the Type itself. Its two callers in the property conversion then pass type.PropertyType, which is the same value the method reads for itself today. It is private, so the only thing left to check is whether another part of this partial class calls it with a PropertyInfo.

I considered routing single arguments through GetCfrV8Value, which already covers several types. It is also built around PropertyInfo, though, and its rules are tuned to properties. Reusing it for array items would alter how items convert today, since items of every primitive type except bool go through DoubleValue. I prefer to leave it alone and to give stand-alone values one converter of their own, shared by array items and direct arguments.

That converter keeps the present item rules in their present order: string, then bool, then any other primitive through Convert.ChangeType on DoubleValue. After those it adds decimal, enum, DateTime and nested lists, and whatever remains still goes to GetObject. A List<int> filled from [1,2,3] gives 1, 2 and 3 both before and after.

The additions matter because decimal is not a primitive in .NET, and neither are enums or DateTime. Today a List<decimal> filled from [1.5, 2] sends each number to GetObject, which probably creates a default decimal and finds no property to set, so the list likely holds two zeros with no error at all. With the shared converter the items are 1.5 and 2. This also improves list properties inside a mapped object, because they use the same array method; the task asks for that explicitly.

The one-parameter decision moves out of ArgsHandle into a method of its own, since five or six pairings nested in that block would be hard to follow. It looks first at what the JS value is and then at what the parameter wants. Within the string case, a string parameter still gets the text unchanged, and other classes still go through JObject.Parse and ToObject.

Deciding what counts as a list needs care. The property conversion treats everything in the System.Collections.Generic namespace as an array, but the same test on a direct argument would catch Dictionary as well, and a dictionary parameter can take JSON object text today. So only arrays and List<T> itself count. A Dictionary<string,int> given {"a":1} as text still takes the JObject path, and a JS object for it still goes to GetObject.

For numbers I test both sides. The JS value must be an int, an unsigned int or a double, and the parameter's type code must lie between SByte and Decimal. Type.GetTypeCode reports an enum as its underlying integer type, so enums fall in that range without a separate test, while bool and char stay outside it. A JS 3.7 for an int becomes 4 through Convert.ChangeType, which matches how items of a List<int> behave. A value that does not fit, such as 300 for a byte, throws an overflow and surfaces as ParamsParseError, which is the right report for a bad argument.

Dates are the one place where a direct argument should be stricter than an array item. An unparsable item becomes default(DateTime), the fallback I take for items so that one bad entry does not spoil the whole list. For a method whose only input is that date, running with the first day of year 1 would be worse than not running, so an unparsable string adds nothing and the call goes on as it does today. A valid string such as "2024-05-01" arrives as that date.

Some combinations deliberately stay unsupported. The text "42" for an int parameter is not converted, nor is a number for a string parameter, because guessing between kinds would hide mistakes in the page. A JS null still adds nothing, and so does a number for a nullable parameter, since Nullable<int> does not carry a numeric type code. The comment on the new method says that unmatched pairs add nothing, so that contract stays written down.

Methods with two or more parameters are not affected: their branch still reads the values by name from the single second argument. The case where a plugin method takes no parameter is also as before. Since the whole step remains inside the same try block, any failure in the new conversions is logged and rethrown as ParamsParseError like the existing ones.

Tests should pin the new pairings: 42 to int and to decimal, true to bool, an enum number, a good and a bad date string, and [1,2,3] to List<int> and int[] both as a JS array and as JSON text. They should also pin items, namely [1.5, 2] into List<decimal> and [[1],[2,3]] into List<List<int>>. Equally important are the old cases: a plain string, a JS object to a class, object text to a class and object text to a dictionary must give what they give now.

@@ -392,26 +392,11 @@
                 if (args.Count() >= 2 && routeModel.Method != null && routeModel.Plugin != null)
                 {
                     var parameters = routeModel.Method.GetParameters();
-                    // With one parameter there are three cases: a JS string for a string parameter
-                    // passes through as is; a JS object is mapped field by field with GetObject; a
-                    // string for a class parameter must be JSON object text, and array text makes
-                    // JObject.Parse throw. Any other combination adds nothing.
+                    // With one parameter the second argument is the parameter value itself, so
+                    // AddSingleArgument converts it by the parameter type.
                     if (parameters.Count() == 1)
                     {
-                        if (args[1].IsString && parameters.First().ParameterType.FullName.Equals("System.String"))
-                            routeModel.InParams.Add(args[1].StringValue);
-
-                        else if (args[1].IsObject)
-                            routeModel.InParams.Add(GetObject(args[1], parameters.First().ParameterType));
-                        else if (args[1].IsString && parameters.First().ParameterType.IsClass)
-                        {
-                            JToken json = JObject.Parse(args[1].StringValue);
-                            routeModel.InParams.Add(json.ToObject(parameters.First().ParameterType));
-
-                        }
-
-
-
+                        AddSingleArgument(routeModel, args[1], parameters.First().ParameterType);
                     }
                     else if (parameters.Count() > 1)
                     {
@@ -427,6 +412,55 @@
             }
 
             return routeModel;
+        }
+
+        /// <summary>
+        /// Adds the argument for a plugin method that takes exactly one parameter. Strings serve
+        /// string and DateTime parameters as plain text, and lists and other classes as JSON text.
+        /// JS arrays serve lists, other JS objects are mapped field by field with GetObject, and
+        /// booleans and numbers serve parameters of the matching kind. Any other combination adds
+        /// nothing.
+        /// </summary>
+        private void AddSingleArgument(RouteModel routeModel, CfrV8Value cfrV8Value, Type type)
+        {
+            if (cfrV8Value.IsString)
+            {
+                var text = cfrV8Value.StringValue;
+                if (type == typeof(string))
+                    routeModel.InParams.Add(text);
+                else if (type == typeof(DateTime))
+                {
+                    // An unparsable date adds nothing, so the method never runs with a default
+                    // date as its only input.
+                    if (DateTime.TryParse(text, out var date))
+                        routeModel.InParams.Add(date);
+                }
+                else if (IsListType(type))
+                    routeModel.InParams.Add(JArray.Parse(text).ToObject(type));
+                else if (type.IsClass)
+                    routeModel.InParams.Add(JObject.Parse(text).ToObject(type));
+            }
+            else if (cfrV8Value.IsArray && IsListType(type))
+            {
+                routeModel.InParams.Add(GetCfrV8Array(cfrV8Value, type));
+            }
+            else if (cfrV8Value.IsObject)
+            {
+                routeModel.InParams.Add(GetObject(cfrV8Value, type));
+            }
+            else if (cfrV8Value.IsBool)
+            {
+                if (type == typeof(bool))
+                    routeModel.InParams.Add(cfrV8Value.BoolValue);
+            }
+            else if (cfrV8Value.IsInt || cfrV8Value.IsUint || cfrV8Value.IsDouble)
+            {
+                // SByte to Decimal spans all numeric type codes. An enum reports the code of its
+                // underlying integer type, so enum parameters are accepted here as well.
+                var typeCode = Type.GetTypeCode(type);
+                if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+                    routeModel.InParams.Add(GetCfrV8Item(cfrV8Value, type));
+            }
         }
 
         /// <summary>
@@ -629,7 +663,7 @@
                         // arrays before the base-type switch. Every other unmatched type falls
                         // through to that switch.
                         if (type.PropertyType.Namespace == "System.Collections.Generic")
-                            return GetCfrV8Array(cfrV8Value, type);
+                            return GetCfrV8Array(cfrV8Value, type.PropertyType);
                         break;
                     }
             }
@@ -646,7 +680,7 @@
                     }
                 case "System.Array":
                     {
-                        return GetCfrV8Array(cfrV8Value, type);
+                        return GetCfrV8Array(cfrV8Value, type.PropertyType);
                     }
                 case "System.Enum":
                     {
@@ -657,9 +691,8 @@
             }
         }
 
-        private object GetCfrV8Array(CfrV8Value cfrV8Value, PropertyInfo type)
-        {
-            Type listType = type.PropertyType;
+        private object GetCfrV8Array(CfrV8Value cfrV8Value, Type listType)
+        {
             // The item type is the array's element type, or the first generic argument for a
             // collection such as List<T>.
             var itemType = listType.IsArray ? listType.GetElementType() : listType.GetGenericArguments()[0];
@@ -675,15 +708,48 @@
             for (int i = 0; i < cfrV8Value.ArrayLength; i++)
             {
                 var item = cfrV8Value.GetValue(i);
-                // Items convert as string, bool, any other primitive through DoubleValue, and
-                // everything else as an object through GetObject. For example, JS [1,2,3] into a
-                // List<int> gives 1, 2 and 3.
-                var value = itemType == typeof(string) ? (object)item.StringValue : itemType == typeof(bool) ? item.BoolValue : itemType.IsPrimitive ? Convert.ChangeType(item.DoubleValue, itemType) : GetObject(item, itemType);
+                // Each item is converted on its own by the item type. For example, JS [1,2,3] into
+                // a List<int> gives 1, 2 and 3.
+                var value = GetCfrV8Item(item, itemType);
                 // Arrays are filled by index because they already have their length; lists start
                 // empty and are appended in order.
                 if (collection is Array) ((Array)collection).SetValue(value, i); else ((IList)collection).Add(value);
             }
             return collection;
+        }
+
+        /// <summary>
+        /// Converts a JS value that is not read from a named property: an array item or a number
+        /// passed directly to a plugin method. Types without a rule of their own are built as
+        /// objects through GetObject.
+        /// </summary>
+        private object GetCfrV8Item(CfrV8Value cfrV8Value, Type type)
+        {
+            if (type == typeof(string))
+                return cfrV8Value.StringValue;
+            if (type == typeof(bool))
+                return cfrV8Value.BoolValue;
+            // Convert.ChangeType rounds for integer types, so 3.7 becomes 4, and throws when the
+            // number does not fit the type. Decimal is not a primitive and is named separately.
+            if (type.IsPrimitive || type == typeof(decimal))
+                return Convert.ChangeType(cfrV8Value.DoubleValue, type);
+            if (type.IsEnum)
+                return Enum.ToObject(type, cfrV8Value.IntValue);
+            // A missing or unparsable date string yields default(DateTime) instead of throwing.
+            if (type == typeof(DateTime))
+                return DateTime.TryParse(cfrV8Value.StringValue, out var date) ? date : default(DateTime);
+            if (IsListType(type))
+                return GetCfrV8Array(cfrV8Value, type);
+            return GetObject(cfrV8Value, type);
+        }
+
+        /// <summary>
+        /// Only arrays and List&lt;T&gt; count as lists. Other generic collections, such as
+        /// Dictionary, correspond to a JS object and not to a JS array.
+        /// </summary>
+        private static bool IsListType(Type type)
+        {
+            return type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>));
         }
 
         private static Task<T> StartSTATask<T>(Func<T> func)
